From a ribbon bar group, a test can read the group's index but cannot step to the group before or after it. Anyone checking group order, or walking along a tab's groups, has to find the shared container, list the groups and match positions by hand, repeating work the group already does to compute its own index. Let a group hand back its previous and its next group directly, with null at either end of the row and also when the group cannot be located among its siblings. Existing index results must stay exactly as they are.

GroupIndex already does most of what stepping between groups needs. It takes the nearest enclosing div, collects every RadRibbonBarGroup under it into a list, and walks that list until one has the same AbsoluteTagIndex as this group. Then it returns only the number and throws the list away. A test that wants the group to the right has to rebuild that same list outside the class and know that the tag index is the right thing to compare.

The natural shape is a pair of properties, PreviousGroup and NextGroup, since the members around them are read-only properties too. They return the same RadRibbonBarGroup type, so a test can go straight on to read ItemCount from the result. Returning null at the ends is the simplest signal for a walk: a loop that follows NextGroup stops by itself when it runs out.

The obvious shortcut is to build the neighbours on top of GroupIndex, adding or subtracting one, but that goes wrong in one case. GroupIndex returns 0 both for the first group and for a group that matches nothing in the list. With that number, a group that was not found would report the second group as its next one, which is an answer that looks sound and is false. So the search itself has to distinguish a miss, and GroupIndex has to turn the miss back into 0 for its own callers.

That leads to three small private helpers. GetSiblingGroups builds the list with the same call as now, so the neighbours come from exactly the set that the index counts. FindPosition returns the first matching position or -1, using List's own FindIndex, which stops at the first match just as the present loop does. GetNeighbour adds an offset and returns null if the position is negative or the target falls outside the list. GroupIndex then becomes Math.Max(0, ...) over the position, and System is all that needs.

Take three groups whose tag indexes are 40, 55 and 70. For the one at 55, GroupIndex gives 1 under the present loop and 1 afterwards; PreviousGroup gives the group at 40 and NextGroup the one at 70. For the group at 40, the index stays 0, PreviousGroup computes a target of -1 and gives null, and NextGroup gives the group at 55. At 70 the index is 2, the target for NextGroup is 3, which equals the count, so it is null.

Now take a group whose tag index is 90 while the list holds only 40, 55 and 70, perhaps because the element was captured before the page changed. The present loop falls through and returns 0. FindPosition gives -1, Math.Max brings it back to 0, and both neighbours are null. Keeping that 0 matters, because the ribbon item control builds its client locator from the parent group's GroupIndex and the design-time translators read it as well; a sudden -1 there would change the script they produce.

One limit is worth knowing. The neighbours are whatever groups sit under the nearest enclosing div, so stepping does not cross into another tab as long as each tab keeps its groups in its own div. That is probably how the markup is laid out, but it still has to be checked against a rendered page. The returned groups probably arrive with their elements already assigned by the find call, which the owning ribbon's ID depends on, so reading a client member from a neighbour is a good check too. The summary comment at the top should also mention the two properties and their null results.

A test should pin down a row of at least three groups: the middle one steps both ways, the first has no previous and the last has no next, and stepping forward then back lands on the same AbsoluteTagIndex. A row with a single group should give null both ways. It should also confirm GroupIndex for each group in the row, since its body is rewritten, and that a group missing from the list still reports 0 while having no neighbours.

@@ -3,7 +3,9 @@
  * rrbButtonGroup with an rrbButtonGroupIn div one level down. AssignElement records the owning
  * ribbon's ID, which ClientSideLocator combines with the selected tab's sibling index and this
  * group's GroupIndex to reach the client group object. Text, Enabled, ItemCount and
- * EnabledLauncher read client members through CallMethod.
+ * EnabledLauncher read client members through CallMethod. PreviousGroup and NextGroup step to
+ * the neighbouring groups under the same div, and are null at either end or when this group is
+ * not found there.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +79,7 @@
                 // Groups are listed under the nearest enclosing div and compared by absolute tag
                 // index; if this is the second of three groups, the result is 1, and a miss
                 // returns 0, the same as for the first group.
-                var groups = new List<RadRibbonBarGroup>(this.Parent<HtmlDiv>().Find.AllControls<RadRibbonBarGroup>());
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    if(this.BaseElement.AbsoluteTagIndex == groups[i].BaseElement.AbsoluteTagIndex)
-                    {
-                        return i;
-                    }
-                }
-                return 0;
+                return Math.Max(0, FindPosition(GetSiblingGroups()));
             }
         }
 
@@ -103,6 +97,18 @@
         public int ItemCount
         {
             get { return this.CallMethod<int>("get_items().get_count()"); }
+        }
+
+        public RadRibbonBarGroup PreviousGroup
+        {
+            // Null when this is the first group.
+            get { return GetNeighbour(-1); }
+        }
+
+        public RadRibbonBarGroup NextGroup
+        {
+            // Null when this is the last group.
+            get { return GetNeighbour(1); }
         }
 
         public override void AssignElement(Element e)
@@ -135,6 +141,29 @@
 
             this.expressionList = list;
         }
+
+        private List<RadRibbonBarGroup> GetSiblingGroups()
+        {
+            return new List<RadRibbonBarGroup>(this.Parent<HtmlDiv>().Find.AllControls<RadRibbonBarGroup>());
+        }
+
+        private int FindPosition(List<RadRibbonBarGroup> groups)
+        {
+            // -1 means this group is not in the list; GroupIndex reports that as 0.
+            return groups.FindIndex(g => g.BaseElement.AbsoluteTagIndex == this.BaseElement.AbsoluteTagIndex);
+        }
+
+        private RadRibbonBarGroup GetNeighbour(int offset)
+        {
+            var groups = GetSiblingGroups();
+            int position = FindPosition(groups);
+            int target = position + offset;
+            if (position < 0 || target < 0 || target >= groups.Count)
+            {
+                return null;
+            }
+            return groups[target];
+        }
         #endregion // End of Private Methods
     }
 }
